Saving a transport mode can report failure although the record is already in the database. If redisplaying the saved data fails after the commit, the dialog still tries to roll back, so the user sees a misleading transaction error and Id keeps its old value. A failed rollback also hides the real cause of a failed save.

A failed save should surface its own error and always close the connection. Once committed, Id must identify the stored record, nothing may be written twice, and the dialog should recover the display or clearly say that the save succeeded.

UpdateAll handles two different jobs inside one try block. The first job is the database work, which ends with transaction.Commit(). The second job refreshes the dialog: it accepts the copy, clears transportModeDataSet, merges the copy into it and resets transportModeBindingSource. The catch block treats an exception from either job in the same way, by calling transaction.Rollback() and then throw ex.

That is wrong for everything after the commit. A SqlTransaction that has been committed cannot be rolled back, so Rollback throws an InvalidOperationException saying that the transaction has completed. This second exception leaves the catch block before throw ex is reached, and the real reason, for example a ConstraintException from Merge, is lost. The user is told about a broken transaction while the record is safely stored.

The state left behind is worse than the message. AcceptChanges rereads Id only after UpdateAll returns, so a refresh error skips that code and Id keeps its earlier value. The calling browser takes its own Id from lDialog.Id, so it may then point at the wrong record. If Clear fails before it has emptied the tables, the original rows also keep their Added or Modified state, and another press of OK could insert the same new record again.

The failure path before the commit has related weaknesses. Rollback can itself throw when the connection is broken, and that error again replaces the one that caused the failure. Even when Rollback works, throw ex resets the stack trace. In addition, connection.BeginTransaction() runs after connection.Open() but outside the try, so if it fails, the finally block with connection.Close() never runs. The connection then stays open, and if Connection returns the same object on the next attempt, Open fails as well.

I therefore want the commit to be a real boundary in the code. UpdateAll makes the copy, passes it to SaveToDatabase, and only when that returns does it accept the copy, set Id and call ShowSavedCopy. An exception from SaveToDatabase means the save failed, and an exception from ShowSavedCopy means it succeeded but could not be displayed. A boolean such as committed, tested in the existing catch block, would also avoid the wrong Rollback, but both jobs would still share one error path and Id would still need separate handling.

In SaveToDatabase the transaction variable starts as null and BeginTransaction moves inside the try. I leave connection.Open() in front of the try, because a failed Open has nothing to close and its behaviour should stay as it is. The catch block calls TryRollback and then uses a bare throw, so the first error reaches the caller with its own trace. TryRollback returns at once for a null transaction and swallows an error from Rollback. Swallowing is acceptable here because the original error is about to be rethrown and connection.Close() follows directly, which ends whatever is still open.

The finally block closes the connection and then detaches both adapters from the finished transaction through SetAdapterTransaction(connection, null). SqlCommand probably copes with a completed transaction on its own. Since the same adapters may now be used for a reload immediately after the commit, though, I prefer not to depend on that.

Id has to be set before the dialog's dataset is touched. GetRecordId reads it from the copy, after datasetCopy.AcceptChanges() has removed any deleted rows, and it still gives 0 when there is no row. The present lines read the first row of the merged dataset, which comes from that same accepted copy, so a normal save gives the same Id as before.

ShowSavedCopy begins with transportModeDataSet.AcceptChanges(). After the commit, every pending state in the original has been written, so accepting it is correct, and it prevents a second insert even if the following Clear fails. Clear, Merge and ResetBindings then follow in the present order. As the copy is already accepted, the merged rows are Unchanged.

If one of those steps throws, the dataset may be half empty, and leaving it so would only move the problem to the next save. ReloadRecord therefore clears the whole dataset and fills languages, the record and its print names again by the stored Id. I clear at dataset level first because clearing a single parent table can violate a foreign key while child rows exist. If the reload works, the dialog shows what is in the database and the save ends normally, which is the truthful result.

If the reload fails too, there must be an error, but it has to say the right thing. I throw an InvalidOperationException whose text tells the user that the transport mode was saved and should be reopened, with the first refresh error as InnerException. The present lines also end in an InvalidOperationException in this situation, so the type stays and only the misleading content changes. I write the text in Hungarian to match the comments in this code; the base dialog probably displays it the way it displays other save errors, which still has to be checked.

As an example, take a new record whose placeholder Id is -1, and suppose the insert gives it Id 57 and Merge throws a ConstraintException. Under the present lines the row is committed, Rollback throws because the transaction has completed, and Id never becomes 57. Under the new lines Id is 57 before the merge starts, ReloadRecord fills by 57, and AcceptChanges returns without an error if the fills succeed. If they fail, the exception says that the save succeeded and carries the ConstraintException inside it.

As a second example, suppose the connection breaks during a print-name update, so that Update throws a SqlException and Rollback throws an InvalidOperationException. At present the caller receives the InvalidOperationException. With the new lines TryRollback absorbs it, the SqlException is rethrown, Id is untouched and transportModeDataSet keeps its pending rows for another attempt.

Tests should pin down both sides of the boundary. Before the commit, a failing step must surface as its own exception, leave the pending rows as they were, and leave the connection closed, including when BeginTransaction fails. After the commit, a listener that throws once during Clear or Merge should lead to a reload with the stored Id and no pending changes. A listener that always throws should give the saved-but-not-displayed error, and a further save must not insert a second row.

@@ -2,9 +2,10 @@
  * Edits one transport-mode record and its per-language print names. The constructor loads the
  * language list and the record for the given Id, and SafeLoad then either loads the print names or
  * adds a placeholder row for a new record. AcceptChanges saves through UpdateAll, which writes the
- * record, a change-log entry and the print names in one transaction on a copy of the dataset, then
- * merges the copy back. The grid's lookup command opens the language editor and reloads the
- * languages when it closes with OK.
+ * record, a change-log entry and the print names in one transaction on a copy of the dataset. Only
+ * after the commit is the copy merged back; if that fails, the stored record is loaded again, and
+ * an error at this stage says that the save itself succeeded. The grid's lookup command opens the
+ * language editor and reloads the languages when it closes with OK.
  */
 using System;
 using System.Data;
@@ -24,6 +25,17 @@
 {
     partial class TransportModeDialog : XDialogBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Error text for a record that has been committed but cannot be displayed.
+        /// </summary>
+        private const string SavedButNotShownText =
+            "A szállítási mód mentése sikerült, de a mentett adatokat nem lehet megjeleníteni. " +
+            "Zárja be az ablakot, majd nyissa meg újra a rekordot.";
+
+        #endregion
+
         #region Creator methods
 
         public TransportModeDialog(int Aid)
@@ -76,6 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole content of the dataset with what the database holds for Id.
+        /// </summary>
+        private void ReloadRecord()
+        {
+            // The dataset is cleared as a whole, because clearing a parent table alone can violate
+            // a foreign key while child rows exist.
+            transportModeDataSet.Clear();
+
+            languageTableAdapter.Fill(transportModeDataSet.Language);
+            transportModeTableAdapter.Fill(transportModeDataSet.TransportMode, Id);
+            transportModePrintNameTableAdapter.Fill(transportModeDataSet.TransportModePrintName, Id);
+
+            transportModeBindingSource.ResetBindings(false);
+        }
+
         #endregion
 
         #region XDialogBase members
@@ -84,8 +112,9 @@
         {
             try
             {
-                // List-change events are muted while UpdateAll clears and merges the dataset;
-                // finally turns them back on and refreshes the bindings even when the save throws.
+                // List-change events are muted while UpdateAll saves and then merges or reloads the
+                // dataset; finally turns them back on and refreshes the bindings even when
+                // UpdateAll throws.
                 transportModePrintNameBindingSource.RaiseListChangedEvents = false;
                 UpdateAll();
             }
@@ -93,14 +122,6 @@
             {
                 transportModePrintNameBindingSource.RaiseListChangedEvents = true;
                 transportModePrintNameBindingSource.ResetBindings(false);
-            }
-
-            // Id is reread from the first merged row, so after saving a new record it takes the
-            // value held there instead of -1; with no row it becomes 0.
-            Id = 0;
-            if (transportModeDataSet.TransportMode.Count > 0)
-            {
-                Id = (int)transportModeDataSet.TransportMode.Rows[0][transportModeDataSet.TransportMode.IdColumn];
             }
         }
 
@@ -110,18 +131,37 @@
             // states intact for another attempt.
             TransportModeDataSet datasetCopy = (TransportModeDataSet)transportModeDataSet.Copy();
 
+            SaveToDatabase(datasetCopy);
+
+            //
+            // A másolat változását elfogadjuk
+            datasetCopy.AcceptChanges();
+
+            // The data is committed by now. Id is set before the dialog's own dataset is touched,
+            // so it identifies the stored record even when the refresh below fails.
+            Id = GetRecordId(datasetCopy);
+
+            ShowSavedCopy(datasetCopy);
+        }
+
+        /// <summary>
+        /// Writes the record, the change-log entry and the print names in one transaction. When a
+        /// step fails, the error of that step is thrown, even if the rollback fails as well.
+        /// </summary>
+        private void SaveToDatabase(TransportModeDataSet datasetCopy)
+        {
             SqlConnection connection = Connection;
             connection.Open();
-            SqlTransaction transaction = connection.BeginTransaction();
+            SqlTransaction transaction = null;
 
             try
             {
+                // Started inside the try, so the connection is closed even when this call fails.
+                transaction = connection.BeginTransaction();
+
                 // Both adapters share one connection and transaction, so the record, the log entry
                 // and the print names commit or roll back together.
-                transportModePrintNameTableAdapter.Connection = connection;
-                transportModePrintNameTableAdapter.Transaction = transaction;
-                transportModeTableAdapter.Connection = connection;
-                transportModeTableAdapter.Transaction = transaction;
+                SetAdapterTransaction(connection, transaction);
 
                 //
                 // A szállítási mód mentése
@@ -163,30 +203,54 @@
 
                 // The commit is reached only after every update and the log write have succeeded.
                 transaction.Commit();
-
-                //
-                // A másolat változását elfogadjuk
-                datasetCopy.AcceptChanges();
+            }
+            catch
+            {
+                // The copy is dropped and the error rethrown, so the caller sees the failure while
+                // the original dataset keeps its changes.
+                TryRollback(transaction);
+                throw;
+            }
+            finally
+            {
+                connection.Close();
+                SetAdapterTransaction(connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Brings the committed copy back into the dialog's dataset. If that fails, the record is
+        /// loaded from the database; only when this fails too is an error thrown, and its text
+        /// says that the save has succeeded.
+        /// </summary>
+        private void ShowSavedCopy(TransportModeDataSet savedCopy)
+        {
+            try
+            {
+                // Everything pending here is stored by now. Accepting it first makes sure that no
+                // row is written a second time if one of the next steps fails.
+                transportModeDataSet.AcceptChanges();
 
                 //
                 // A másolat beolvasztása az eredetibe
                 transportModeDataSet.Clear();
                 // Clearing and merging the accepted copy leaves every row Unchanged, so HasChanges
                 // returns false afterwards.
-                transportModeDataSet.Merge(datasetCopy);
+                transportModeDataSet.Merge(savedCopy);
 
                 transportModeBindingSource.ResetBindings(false);
             }
             catch (Exception ex)
             {
-                // The copy is dropped and the error rethrown, so the caller sees the failure while
-                // the original dataset keeps its changes.
-                transaction.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                connection.Close();
+                try
+                {
+                    ReloadRecord();
+                }
+                catch (Exception)
+                {
+                    // The first error is passed on, because it is the one that started the trouble.
+                    throw new InvalidOperationException(SavedButNotShownText, ex);
+                }
             }
         }
 
@@ -209,6 +273,57 @@
 
         #endregion
 
+        #region Save helpers
+
+        /// <summary>
+        /// Sets the connection and transaction of both adapters that write; a null transaction
+        /// detaches them from a finished one.
+        /// </summary>
+        private void SetAdapterTransaction(SqlConnection connection, SqlTransaction transaction)
+        {
+            transportModePrintNameTableAdapter.Connection = connection;
+            transportModePrintNameTableAdapter.Transaction = transaction;
+            transportModeTableAdapter.Connection = connection;
+            transportModeTableAdapter.Transaction = transaction;
+        }
+
+        /// <summary>
+        /// Rolls back without throwing, so that the error that made the save fail is not replaced.
+        /// </summary>
+        private static void TryRollback(SqlTransaction transaction)
+        {
+            // There is nothing to undo when BeginTransaction itself has failed.
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection may be broken or the transaction already ended by the server.
+                // The caller closes the connection next, which ends whatever is still open.
+            }
+        }
+
+        /// <summary>
+        /// Returns the id in the first record row, or 0 when there is no row.
+        /// </summary>
+        private static int GetRecordId(TransportModeDataSet dataset)
+        {
+            int recordId = 0;
+            if (dataset.TransportMode.Count > 0)
+            {
+                recordId = (int)dataset.TransportMode.Rows[0][dataset.TransportMode.IdColumn];
+            }
+            return (recordId);
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void formManager_FormChangeLog(object sender, EventArgs e)
@@ -220,6 +335,10 @@
 
         #region ContoForm members
 
+        /// <summary>
+        /// The id given to the constructor; after a committed save the id of the stored record,
+        /// even when the dialog could not display it, or 0 when there is no record row.
+        /// </summary>
         public int Id
         {
             get;
